When an effect reaches its maxLife it vanishes at once, so any particles still on screen disappear in a single frame. For looping or long-lived effects that need maxLife as a safety cap, this looks like a visible pop. I'd like an optional fade-out time. When it is set, reaching maxLife should stop new particles from being emitted, and the effect should be removed once the remaining particles have died. The removal must still happen by a bounded time, so nothing lingers forever. With the option unset, behaviour stays exactly as it is today.

Today `Update` runs in two phases. First it waits until some system has emitted a particle, or until `timer` passes a positive `maxLife`. After that it asks every system in `particleSystems` whether it is still alive. A separate check forces `alive` to false once `maxLife > 0 && timer > maxLife`, and logs "Particle exceeded max life, removing." When `alive` is false and `timer > minLife`, the object is decommissioned through `pooled` or destroyed. `maxLife` is therefore a hard cut. Whatever particles exist at that moment go away with the object on the same frame.

That is the right backstop for effects that would otherwise never end, such as a looping system that `IsAlive()` always reports as alive. It looks wrong on screen, though. The only way to avoid the pop is to set `maxLife` far beyond the visible life of the effect, and then it no longer caps anything. What is missing is a softer end: stop emitting at `maxLife`, let the existing particles play out, and remove the effect when they are gone.

I add a public `fadeOutTime` field next to `minLife` and `maxLife`, using the same convention the header comment gives for those two: zero turns it off. With `fadeOutTime` at zero the `maxLife` branch behaves exactly as before, so existing prefabs and pooled effects see no difference. With a positive value, the window from `maxLife` to `maxLife + fadeOutTime` becomes a fade phase, and the hard removal moves to the end of that window. The bounded guarantee of `maxLife` stays. It is just later by a known amount, which matters for looping systems whose particles may keep `IsAlive()` true well past the fade.

To stop emission I use `ParticleSystem.Stop` with `ParticleSystemStopBehavior.StopEmitting`. `StopEmittingAndClear` would just be the current pop again. I pass `false` for children because `particleSystems` already holds every system found by `GetComponentsInChildren` in `Awake`. Stopping each one on its own is enough, and stopping with children as well would only repeat the work. After a stop, `IsAlive()` on each system keeps returning true while particles remain and false once they are gone. So the existing aliveness loop already decides when the effect is done, and I don't need a second mechanism.

The stop should be issued once, not every frame. I track that with a private `fading` flag and put the work in a small private `StopEmitting` method that sets the flag and stops every system. The method sits beside `Recommission`, which does the reverse for a pooled restart. `Recommission` must reset `fading` along with `timer` and `started`. Otherwise a reused instance would never stop emission on its next run. Its existing `Clear` followed by `Play` already restarts emission after a stop, so that part needs no change. I extend its comment to say so.

I considered stopping emission in the `!started` branch when the maxLife fallback flips `started`. I decided against it. That branch only decides whether the effect has begun. On the next frame the `else` branch sees `timer > maxLife` and starts the fade there, so one path handles both cases. The one-frame delay is harmless. I also kept the removal log where it is, so it fires only when removal is actually forced. I added a second log when the fade begins, worded like the first.

Take an example with `maxLife` 3, `minLife` 0, and a looping system whose particles live 1 s. Under the present lines, on the first frame with `timer` above 3, `alive` is forced false and the effect is removed with a full cloud of particles visible. Under the new lines with `fadeOutTime` 2, that same frame stops emission and logs the fade. `alive` stays true for that frame because the loop already found live particles. Around 4 s the last particles expire, `IsAlive()` returns false on every system, and the effect is removed quietly. If the particles instead live 5 s, the fade check fails on the first frame with `timer` above 5, and the old forced removal runs with its log.

There are a few edge cases. A positive `fadeOutTime` with `maxLife` at zero does nothing, because the whole branch is guarded by `maxLife > 0`. That matches the idea that `maxLife` is what triggers the fade, and the field comment says so. `minLife` still applies after the fade. If `minLife` is larger than the moment the particles die, the object stays until `timer > minLife`, as it does today. A negative `fadeOutTime` fails the `fadeOutTime > 0` test and falls back to immediate removal, so it cannot extend life by accident. An effect that ends on its own before `maxLife` never enters the fade branch, so it is unaffected.

The header comment describes `minLife` and `maxLife`. I add a sentence about the new option. I also rewrite the comment over the `maxLife` check, because "removed after 3 s even if particles remain" is now only true when `fadeOutTime` is zero. The new comment gives both cases with concrete numbers, in the style of the existing `minLife` comment.

Nothing else in the program should need to change. `GameObject`, `Recommission` and the existing fields keep their names and meaning, and the pooling interface is untouched. Prefabs that already serialize `minLife` and `maxLife` pick up `fadeOutTime` at its default of zero, so their behaviour is unchanged.

A test should pin down several things. With `fadeOutTime` zero, removal happens on the first update past `maxLife`, as before. With a positive value, `Stop` with `StopEmitting` is issued exactly once after `maxLife`, and the object survives while particles remain. Removal happens as soon as no system is alive, and at the latest on the first update past `maxLife + fadeOutTime`. Finally, after `Recommission` a pooled instance emits again and fades again on its second run.

@@ -2,7 +2,9 @@
  * Removes a particle effect once it has finished, returning it to the pool when a PooledObject
  * exists and destroying it otherwise. Awake collects the child particle systems and disables the
  * component if there are none. minLife sets the earliest removal time and a positive maxLife the
- * latest; zero turns either limit off.
+ * latest; zero turns either limit off. A positive fadeOutTime makes reaching maxLife stop emission
+ * instead of removing at once, leaving at most that many more seconds for the particles still alive
+ * to finish before the effect is removed.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 {
     public float minLife = 0f;
     public float maxLife = 0f;
+    // Seconds after maxLife during which emission is stopped and live particles may finish; zero
+    // removes the effect at maxLife at once. Has no effect unless maxLife is positive.
+    public float fadeOutTime = 0f;
     bool started = false;
+    bool fading = false;
     float timer = 0f;
 
     private PooledObject pooled;
@@ -62,11 +68,24 @@
                     alive = true;
                 }
             }
-            // With maxLife 3, the effect is removed after 3 s even if particles remain.
+            // With maxLife 3 and fadeOutTime 0, the effect is removed after 3 s even if particles
+            // remain. With fadeOutTime 2, emission stops after 3 s and the effect is removed once
+            // its particles are gone, or after 5 s at the latest.
             if (maxLife > 0 && timer > maxLife)
             {
-                Debug.Log("Particle exceeded max life, removing.");
-                alive = false;
+                if (fadeOutTime > 0 && timer <= maxLife + fadeOutTime)
+                {
+                    if (!fading)
+                    {
+                        Debug.Log("Particle exceeded max life, stopping emission.");
+                        StopEmitting();
+                    }
+                }
+                else
+                {
+                    Debug.Log("Particle exceeded max life, removing.");
+                    alive = false;
+                }
             }
             
             // With minLife 1, an effect whose particles end at 0.4 s is kept until 1 s.
@@ -88,8 +107,9 @@
     {
         timer = 0f;
         started = false;
+        fading = false;
         // Clearing before Play restarts the systems from empty, so the started check waits for new
-        // particles.
+        // particles; Play also resumes emission on systems stopped by an earlier fade-out.
         foreach (var particleSystem in particleSystems)
         {
             particleSystem.Clear();
@@ -97,4 +117,15 @@
         }
     }
 
+    void StopEmitting()
+    {
+        fading = true;
+        // Every system was collected in Awake, so each is stopped on its own without its children.
+        // Particles already emitted keep playing, and IsAlive stays true until they are gone.
+        foreach (var particleSystem in particleSystems)
+        {
+            particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
 }
